The object cache can only evict in the order objects were added. Once a table reaches its limit, the object added first goes, even if it is looked up constantly, while objects nobody asks for again stay.

Please let the cache configuration choose LRU as a table's cachingMethod, next to FIFO, so that the object unused for the longest time is evicted first. Looking an object up, or adding it again, counts as use. It should also work as the default method, and objectsToCache should be optional for it. Tables on FIFO must behave exactly as they do now.

The cache keeps one queue per table next to its capacity. AddToCache enqueues the new object and then compares the capacity with the queue's count; when the count is larger, it takes whatever Peek returns and removes it. Nothing ever changes an object's place in that queue after it has been added, so the head is always the object that was added first. That is FIFO, and the Methods enumeration has no other member, so a configuration has nothing else to choose.

The weakness lies in FindInCache. It looks up the table, looks up the ID and returns the object, leaving no trace that the object was wanted. A member who is looked up on every message is treated the same as one who was loaded once. For a mail engine where a few lists and members probably account for most lookups, the busy objects get thrown out at regular intervals and have to be loaded again.

A small example shows it. Take a table with a capacity of 2, add A, add B, look A up, then add C. Under the present lines the queue is A, B after the two adds, the lookup leaves it alone, and adding C makes it A, B, C. The count 3 exceeds 2, Peek returns A, and A is removed although it is the one that was just used. With LRU the lookup turns the queue into B, A, adding C gives B, A, C, and Peek returns B, so A and C remain.

That example also suggests the cheapest design. The eviction step does not need to know which method is in force, because it only removes the head. If the queue of an LRU table is kept ordered from least to most recently used, the same comparison and the same Peek do the right thing. So I keep the argument layout of capacity followed by queue for both methods, and the only new behaviour is moving an object to the end when it is used.

The alternative would be a timestamp or counter on each object and a search for the smallest value at eviction. That makes a lookup cheaper, but it puts a second ordering beside the queue, and both AddToCache and RemoveFromCache would then have to treat the two methods differently. Keeping one structure seems worth the cost. That cost is a walk through the queue on every LRU hit: with the fallback capacity of 100 that is at most about a hundred dequeue and enqueue steps in memory, which is probably far less than loading an object again. Somebody who configures a very large LRU table should bear it in mind.

The move itself goes into a private method, MarkAsUsed. It makes one full turn of the queue, dequeuing each entry and enqueuing it again unless it is the object in question, and appends that object at the end only if it was met. The relative order of all the others survives. The condition at the end matters: another thread may remove the object between the lookup and the move, and an object that has left the cache must not get back into the queue, where it would take up a place and later be evicted a second time.

Locking needs care because FindInCache reads without any lock today. Reordering a queue cannot be done that way. AddToCache takes the lock on m_oCachedObjects first and the table's own lock second, so MarkAsUsed takes them in that same order, which avoids a deadlock between the two. Monitors are re-entrant in .NET, so AddToCache can call MarkAsUsed while it already holds both. The table is fetched again under the outer lock, in case it has been cleared in the meantime.

I do not want FIFO tables to pay for this. FindInCache therefore checks the table's stored settings first and calls MarkAsUsed only when the method is LRU, so a FIFO lookup stays free of locks. I read m_oMethods directly there instead of calling GetMethodParams, because a lookup should not be the place where settings get created. If the settings are not there yet, the object is just being added by another thread and is about to be queued as the newest anyway.

Adding an object that is already cached is the other way of using it. At present that path simply returns, and for FIFO that stays the result, since MarkAsUsed leaves the queue alone for any method but LRU. For LRU the stored object moves to the end. I call the method on the stored object and not on this, because the check uses Equals, and a derived class could conceivably define equality more loosely than identity.

On the configuration side, the switch over the method name gets an LRU case. When objectsToCache is given, its number becomes the capacity and the queue gets room for one more, since an object is queued before the head is removed. The setting may be missing from a row, or from every row of the file, and in the latter case the column does not exist at all, so I ask for the column before reading it. Without a number, the LRU table keeps what SetDefaults supplied if the defaults are LRU themselves, and otherwise holds 100. The FIFO branch already falls back to 100 when the defaults use another method, so the two methods follow the same rule.

SetDefaults needs its own branch as well. It fills in the method and arguments only when the defaults are FIFO; with LRU defaults it would leave Arguments null, and the first access to the capacity or the queue would fail. The new branch copies the capacity and creates a fresh queue, so that tables never share one. As an example, LRU defaults with a capacity of 250 give each table that relies on them the LRU method, a capacity of 250 and a queue with initial room for 251.

For callers nothing changes in signature or result. FindInCache still returns null for an unknown table or ID and the cached object otherwise. Member fetches members through it, and MessageWaybill merely tests its result against null. Such a test also counts as use on an LRU table. I accept that, because the cache cannot tell the two apart and an existence check is a sign of interest too.

A few comments would become false if left alone. The one in AddToCache says that the 101st object pushes out the first one added, which holds only for FIFO now, and the one in RemoveFromCache calls the head of the queue the oldest object. The remark about reading without a lock in FindInCache needs the LRU exception. The summary of LoadFromConfig is the natural place to describe the two method names and the fallback for the number, since that is where somebody writing the configuration would look.

Tests should pin down the example above for both methods: with capacity 2 and the sequence add A, add B, find A, add C, FIFO loses A and LRU loses B. The same sequence with a second add of A in place of the lookup should give the same two outcomes. Further cases worth having are an LRU row without objectsToCache, LRU as the default for a table with no row of its own, and an object that is removed explicitly after being used, which must be gone from the cache and must not be counted towards the limit afterwards.

@@ -81,6 +81,13 @@
 					// oldest is removed.
 					this.Arguments = new object[] {Defaults.Arguments[0], new Queue(1 + (int)Defaults.Arguments[0])};
 				}
+				else if (Defaults.Method == Methods.LRU)
+				{
+					this.Method = Methods.LRU;
+					// Same layout as for FIFO, but the queue is kept ordered from the least to
+					// the most recently used object.
+					this.Arguments = new object[] {Defaults.Arguments[0], new Queue(1 + (int)Defaults.Arguments[0])};
+				}
 			}
 		}
 		/// <summary>
@@ -89,9 +96,13 @@
 		private enum Methods
 		{
 			/// <summary>
-			/// FIFO.
-			/// </summary>
-			FIFO
+			/// FIFO. The object added first is removed first.
+			/// </summary>
+			FIFO,
+			/// <summary>
+			/// LRU. The object not used for the longest time is removed first.
+			/// </summary>
+			LRU
 		}
 		/// <summary>
 		/// Gets MethodParams struct for a table.
@@ -129,6 +140,10 @@
 		}
 		/// <summary>
 		/// Loads the cache settings form the configuration file (format './table/*').
+		/// The setting cachingMethod of a table is either FIFO (the object added first is
+		/// removed first) or LRU (the object not used for the longest time is removed first).
+		/// The setting objectsToCache is the number of objects to hold. An LRU table without it
+		/// takes the number from the defaults if they are LRU too, otherwise it holds 100.
 		/// </summary>
 		public static void LoadFromConfig(string strConfigName)
 		{
@@ -179,6 +194,20 @@
 										oMethod.Arguments = new object[] {100, new Queue(101)};
 									}
 									break;
+								case "LRU":
+									oMethod.Method = Methods.LRU;
+									// The column is missing when no table in the file sets it.
+									if (oRow.Table.Columns.Contains("objectsToCache") && !System.DBNull.Value.Equals(oRow["objectsToCache"]))
+									{
+										// As for FIFO, the queue has room for one extra.
+										int nObjectsToCache = Convert.ToInt32(oRow["objectsToCache"]);
+										oMethod.Arguments = new object[] {nObjectsToCache, new Queue(nObjectsToCache + 1)};
+									}
+									else if (MethodParams.Defaults.Method != Methods.LRU)
+									{
+										oMethod.Arguments = new object[] {100, new Queue(101)};
+									}
+									break;
 							}
 							// A row without an id replaces the defaults for tables that have no
 							// settings yet.
@@ -226,10 +255,12 @@
 				//	Check if the objects already exists or not
 				if (oCachedObjects[ItemID] != null)
 				{
-					// Adding the same object again changes neither the table nor the queue.
+					// Adding the same object again does not change the table. Under FIFO the
+					// queue stays as it is too; under LRU the object counts as used.
 					if (oCachedObjects[ItemID].Equals(this))
 					//	Item has already been added to cache
 					{
+						(oCachedObjects[ItemID] as Cached).MarkAsUsed();
 						return;
 					}
 					//	Another object with the same key.
@@ -241,7 +272,9 @@
 				//	Method.
 				MethodParams oMethod = this.GetMethodParams();
 				(oMethod.Arguments[1] as Queue).Enqueue(this);
-				// With a limit of 100, adding the 101st object removes the first one added.
+				// With a limit of 100, adding the 101st object removes the head of the queue:
+				// under FIFO the first one added, under LRU the one not used for the longest
+				// time.
 				if ((int)oMethod.Arguments[0] < (oMethod.Arguments[1] as Queue).Count)
 				{
 					(((oMethod.Arguments[1]) as Queue).Peek() as Cached).RemoveFromCache();
@@ -283,8 +316,8 @@
 				oCachedObjects[ItemID] = null;
 				//	Method.
 				MethodParams oMethod = this.GetMethodParams();
-				// The usual case, the oldest object, is dequeued directly; otherwise the queue is
-				// rebuilt without this object.
+				// The usual case, the object at the head of the queue, is dequeued directly;
+				// otherwise the queue is rebuilt without this object.
 				if (((Queue)oMethod.Arguments[1]).Peek().Equals(this))
 				{
 					((Queue)oMethod.Arguments[1]).Dequeue();
@@ -362,16 +395,73 @@
 			}
 		}
 		/// <summary>
-		/// Finds an object in the cache.
+		/// Marks this object as the most recently used one of its table. It has an effect only
+		/// if the table is cached by LRU.
+		/// </summary>
+		private void MarkAsUsed()
+		{
+			// The locks are taken in the same order as in AddToCache, which already holds both
+			// when it calls this method.
+			lock (m_oCachedObjects)
+			{
+				Hashtable oCachedObjects = m_oCachedObjects[this.TableID] as Hashtable;
+				if (oCachedObjects == null)
+				{
+					return;
+				}
+				lock (oCachedObjects)
+				{
+					MethodParams oMethod = this.GetMethodParams();
+					if (oMethod.Method != Methods.LRU)
+					{
+						return;
+					}
+					Queue oQueue = (Queue)oMethod.Arguments[1];
+					bool bQueued = false;
+					// One full turn of the queue takes this object out and keeps the order of
+					// all the others.
+					for (int nRemaining = oQueue.Count; nRemaining > 0; nRemaining--)
+					{
+						object oQueuedObject = oQueue.Dequeue();
+						if (oQueuedObject == this)
+						{
+							bQueued = true;
+						}
+						else
+						{
+							oQueue.Enqueue(oQueuedObject);
+						}
+					}
+					// An object removed from the cache in the meantime must not be queued again.
+					if (bQueued)
+					{
+						oQueue.Enqueue(this);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Finds an object in the cache. In a table cached by LRU the object found counts as
+		/// used.
 		/// </summary>
 		protected static Cached FindInCache(string strTableID, string strID)
 		{
-			// Read without a lock; an unknown table or ID gives null.
+			// The lookup is read without a lock; an unknown table or ID gives null.
 			if (m_oCachedObjects[strTableID] == null)
 			{
 				return null;
 			}
-			return (m_oCachedObjects[strTableID] as Hashtable)[strID] as Cached;
+			Cached oResult = (m_oCachedObjects[strTableID] as Hashtable)[strID] as Cached;
+			if (oResult != null)
+			{
+				// Only LRU has to update the queue, which needs the locks; FIFO does without.
+				object oMethod = m_oMethods[strTableID];
+				if (oMethod != null && ((MethodParams)oMethod).Method == Methods.LRU)
+				{
+					oResult.MarkAsUsed();
+				}
+			}
+			return oResult;
 		}
 		/// <summary>
 		/// Gets if the object is loaded form the cache.
